When a ten-open is being revealed and the player presses the confirm button before all the cards are out, the reveal stops and the result view closes. The remaining cards are never shown, so a player in a hurry does not see part of what they just got.

Pressing confirm during the reveal should instead bring out all the remaining cards at once and keep the view open, with one sound for the batch. The next press closes it. If every card is already out, a press closes the view straight away, as it does today. An uninterrupted reveal must look and sound the same.

The confirm button on the ten-open view has one behaviour today. `btn_ObtainTenSure` stops `mTenCoroutine` if there is one, then hides `_showObtainTenRoot`. It never asks how far the reveal has got, so a press after the second card and a press after the tenth do the same thing. The comment above it says as much: stopping the coroutine keeps the remaining cards from being revealed.

That matters because the reveal is slow enough to make people press. An ordinary card holds the coroutine for 0.2 s and a masterwork card for 1 s, so ten ordinary cards take about 2 s and every masterwork adds most of another second. Pressing the only obvious button is the natural reaction, and the price of it is not seeing the rest of the results. The skins themselves are probably safe, since the item strings handed to the reveal should already have been saved by then, but the player would have to look for them elsewhere.

Take ten ordinary cards and a press at 0.5 s. Cards 0, 1 and 2 have started, at 0, 0.2 and 0.4 s. Under the present lines the coroutine stops, the root is hidden, and cards 3 to 9 never appear. Under the new lines the count of dealt cards is 3, which is below 10, so cards 3 to 9 all start in that same frame, land 0.2 s later, and the view stays open. A second press then hides it.

To do that, the button needs two things it lacks: the item strings of the running reveal and how many of them have been dealt. I keep both as fields beside `mTenCoroutine`. `InitPackOpen10` sets them just before it starts the coroutine, and the loop moves the count to `i + 1` as it deals each card, before it waits. Counting before the wait is deliberate: once the tenth card is on its way there is nothing left to bring out, so a press during that last wait closes the view at once instead of demanding an extra press.

For dealing the rest, I considered a separate method that fills and places the remaining cards. It would have to repeat the slot creation, the filling and the two-row layout, or those would have to be pulled out of the coroutine first. The loop already does all of it per index, so I prefer to let `showEquips` start from a given index and run in a quick mode. Both new parameters have defaults, so the ordinary start in `InitPackOpen10` keeps its call as it is.

In quick mode the loop skips its `yield return`. `StartCoroutine` runs a coroutine immediately up to its first yield, so with none reached the whole remainder is dealt inside the button press. Nothing is left running afterwards, which is why I do not store that coroutine. The button clears `mTenCoroutine` after stopping it, so the next press finds null and goes straight to hiding the root.

A flag that the running coroutine checks between cards would be smaller, but it reacts late. The coroutine may be sitting in `WaitForSecondsRealtime` for up to a full second behind a masterwork card, and the press would seem to do nothing until that expired. Stopping it and starting a quick run responds in the same frame.

Sound needs its own handling. Each card plays a clip today, and up to nine clips fired in one frame would be an ugly burst. In quick mode the per-card clip is silent and one clip plays after the loop: `skin_chest_suit` if any of the cards just dealt is masterwork, `skin_chest_normal` otherwise. With a masterwork at index 5 and a press after three cards, the player hears the suit clip once. If the only masterwork was at index 0 and had already been dealt, its clip has already played and the batch gets the normal one.

Masterwork cards in a quick run take the ordinary branch and the 0.2 s duration. The special branch is a staged entrance for one card at a time, and running several of them on top of each other would defeat the point of skipping. The card still gets its proper frame and colours, because the slot is filled before the branch is chosen. I also pass false for `_isSuitquality`, since the panel shake at the top of `showEquips` belongs to the opening of the reveal and should not fire again on a press.

Cards already in motion when the press comes are left alone. Their tweens do not depend on the coroutine, so they finish at their own pace while the rest arrive around them. The present method does not stop them either, and cutting a tween short could leave a card halfway to its place.

The uninterrupted path has to stay identical. With `startIndex` 0 and `quick` false, the loop bounds, the durations, the choice of branch, the per-card clips and the wait all evaluate as they do now, and the clip after the loop does not play. When the reveal has run to its end, `mTenCoroutine` is still non-null, but the count equals the array length, so one press closes the view as before.

A test should pin a press partway through: the root stays active, all ten slots are active, and a second press hides the root. It should also cover a press during the wait after the tenth card and one after the reveal has finished, both of which must close at once. A last case opens ten again after a skipped reveal and checks that the count starts over, so the first press again brings out the remaining cards instead of closing. The single batch clip, with and without a masterwork among the remaining cards, is worth checking by ear in the running game.

@@ -470,6 +470,8 @@
                     _slot.gameObject.SetActive(false);
                 }
             }
+            mTenItemStrs = itemStrs;
+            mTenShownCount = 0;
             mTenCoroutine = StartCoroutine(showEquips(itemStrs,_isSuitQuipty));
             this._ObtainTenqualityEffects[0].SetActive(!_isSuitQuipty);
             this._ObtainTenqualityEffects[1].SetActive(_isSuitQuipty);
@@ -481,10 +483,21 @@
         /// </summary>
         Coroutine mTenCoroutine;
         /// <summary>
-        /// Reveals one card per item string, waiting each card's duration in real time. Because it
-        /// walks the full array, it expects all ten entries filled.
-        /// </summary>
-        IEnumerator showEquips(string[] itemStrs, bool _isSuitquality)
+        /// The item strings of the current ten-open, kept so btn_ObtainTenSure can deal the cards
+        /// that the running reveal has not reached yet.
+        /// </summary>
+        string[] mTenItemStrs;
+        /// <summary>
+        /// How many cards of mTenItemStrs have been dealt, which is also the index of the next one.
+        /// </summary>
+        int mTenShownCount;
+        /// <summary>
+        /// Reveals one card per item string from startIndex on, waiting each card's duration in
+        /// real time. Because it walks the array to its end, it expects all ten entries filled.
+        /// A quick run never waits: it deals all its cards in the same frame, treats masterwork
+        /// cards like ordinary ones, and plays one sound for the whole batch.
+        /// </summary>
+        IEnumerator showEquips(string[] itemStrs, bool _isSuitquality, int startIndex = 0, bool quick = false)
         {
             if (_isSuitquality)
             {
@@ -492,7 +505,9 @@
                 //整体UI抖动一下
                 GetComponent<RectTransform>().DOShakeAnchorPos(1, 10, 10, 90, false, true).SetUpdate(true);
             }
-            for (int i = 0; i < itemStrs.Length; i++)
+            // Whether this run dealt a masterwork card. Only a quick run uses it, to pick its sound.
+            bool hasSuperItem = false;
+            for (int i = startIndex; i < itemStrs.Length; i++)
             {
                 string[] split = Ex.toItemData(itemStrs[i]);
 
@@ -518,7 +533,11 @@
                 Vector2 randPos = Vector2.zero;
                 // A masterwork card takes 1 s and any other 0.2 s, so ten ordinary cards take
                 // about 2 s in all.
-                float time = superItem ? 1f : 0.2f;
+                // In a quick run every card takes 0.2 s.
+                float time = superItem && !quick ? 1f : 0.2f;
+                hasSuperItem |= superItem;
+                // Counted before the wait, so a press during the last card's wait closes the view.
+                mTenShownCount = i + 1;
                 // Lays cards out in two rows of five, minus a random offset from Ex.rand(20f).
                 // Without the offset, i=0 lands at (-600, 210), i=4 at (600, 210), and i=7 at (0,
                 // -120).
@@ -530,7 +549,7 @@
                 // SetUpdate(true) runs these tweens independently of Time.timeScale, which keeps
                 // them moving while the game is paused.
                 rect.DOLocalRotate(new Vector3(0, 0, -Ex.rand(20f)), time).SetEase(Ease.OutQuad).OnComplete(() => { }).SetUpdate(true);
-                if (superItem)
+                if (superItem && !quick)
                 {
                     //金装逻辑
                     Ex.fmod_play("", Vals_Audio.Inst["skin_chest_suit"]);
@@ -545,11 +564,22 @@
                 }
                 else
                 {
-                    Ex.fmod_play("", Vals_Audio.Inst["skin_chest_normal"]);
+                    if (!quick)
+                    {
+                        Ex.fmod_play("", Vals_Audio.Inst["skin_chest_normal"]);
+                    }
                     //非金装逻辑
                     rect.DOAnchorPos(randPos, time).SetEase(Ease.OutQuad).SetUpdate(true);
                 }
-                yield return new WaitForSecondsRealtime(time);
+                if (!quick)
+                {
+                    yield return new WaitForSecondsRealtime(time);
+                }
+            }
+            if (quick)
+            {
+                // One sound for the batch, since a sound per card would all play in one frame.
+                Ex.fmod_play("", Vals_Audio.Inst[hasSuperItem ? "skin_chest_suit" : "skin_chest_normal"]);
             }
         }
         /// <summary>
@@ -614,13 +644,23 @@
             Ex_GameObject.to(_showObtainOneRoot, false);
         }
         /// <summary>
-        /// Stopping the coroutine keeps the remaining cards from being revealed. Tweens already
-        /// started are not stopped here.
+        /// While cards are still to come, a press deals all of them at once and keeps the view
+        /// open. Once every card has been dealt, a press closes the view. Tweens already started
+        /// are not stopped here.
         /// </summary>
         public void btn_ObtainTenSure()
         {
             if(mTenCoroutine != null)
+            {
                 StopCoroutine(mTenCoroutine);
+                mTenCoroutine = null;
+                if (mTenShownCount < mTenItemStrs.Length)
+                {
+                    // Passes false so the panel does not shake a second time.
+                    StartCoroutine(showEquips(mTenItemStrs, false, mTenShownCount, true));
+                    return;
+                }
+            }
 
             Ex_GameObject.to(_showObtainTenRoot, false);
         }
